In the designer's property grid, the dynamic map service layer's settings are sorted by name within the common-properties category. Url, the setting a user needs first, lands near the bottom, and related settings are split up. Within that category we want Url first, then the access settings (Credentials, ProxyURL, Token), then the filters (LayerDefinitions, VisibleLayers), then the image settings (DisableClientCaching, ImageFormat). Sorting by name inside each group is fine. The category, the Url editor and the hidden properties must stay as they are.

The metadata callback gives every visible property a CategoryAttribute built from Resources.CommonProperties, and Url also gets the ServiceBrowserEditor. Nothing says how those properties should be arranged inside the category. The calls are written in a deliberate-looking sequence, with ProxyURL, Token and Url near each other, but that sequence has no effect on display. Attributes are attached by property name, and a grid that finds no ordering information falls back to sorting by name.

For the eight properties registered here, that fallback gives Credentials, DisableClientCaching, ImageFormat, LayerDefinitions, ProxyURL, Token, Url, VisibleLayers. Url comes seventh of eight, although a layer has nothing to show without a service address and Url is the one property with a dedicated picker. Credentials is separated from ProxyURL and Token by three unrelated settings, and LayerDefinitions is four places away from VisibleLayers. The header comment already talks about connection, filtering and image settings, so the grouping exists in the author's mind but never reaches the user.

The property editing namespace that supplies PropertyValueEditor also has PropertyOrder and PropertyOrderAttribute, which exist for exactly this. Rearranging the AddCustomAttributes calls would look like a fix and change nothing. Splitting the settings into several categories would also group them, but it would move them out of the shared category and need new display strings, which is a larger change than the problem calls for. An order attribute next to the existing category attribute keeps the category and only settles the sequence within it.

I want one order value per group instead of one per property. The address takes PropertyOrder.Early, and the access, filter and image groups each come from PropertyOrder.CreateAfter applied to the group before. Using only Early, Default and Late would give three levels, and there are four groups. A separate value for each of the eight properties would fix the sequence completely, but it would make a later addition fiddly for little gain. Properties that share a value compare as equal, so the grid should fall back to the name inside a group, which suits these short groups.

With the new attributes the eight properties come out as Url, Credentials, ProxyURL, Token, LayerDefinitions, VisibleLayers, DisableClientCaching, ImageFormat. Taking one pair, ImageFormat sorts ahead of VisibleLayers today simply because I precedes V. Afterwards VisibleLayers holds the filter order and ImageFormat the image order, which is created after it, so the filter comes first. Url moves from seventh to first.

The order values are locals inside the callback, so they are created only when the designer asks for this type's metadata, and both the constructor and the deferred registration keep their shape. The Url registration keeps its category and its editor, with the order attribute sitting between them. Properties that carry only BrowsableAttribute(false) need no order because they are not displayed. If the layer type inherits other properties in the same category without an order, they probably follow the ones placed here, since Early is meant to precede the default position; that is worth checking in the designer. The header comment should mention the arrangement, because it is now part of what this registration promises.

A test should build the attribute table, read the PropertyOrderAttribute for each of the eight names, and compare the orders: Url before Token, Token before LayerDefinitions, VisibleLayers before DisableClientCaching, and equality within a group, such as Credentials against ProxyURL. It should also confirm that each of the eight still carries the common category and that Url still has its editor attribute. Beyond that, a look at the grid in the designer is the sensible check, as the final sorting happens there.

@@ -2,7 +2,8 @@
  * Registers design-time property-grid metadata for the dynamic map service layer type. The
  * constructor only queues a callback, and the designer's metadata system later uses it to attach
  * attributes. The connection, filtering and image settings all go into the shared
- * common-properties category. Url also gets a service-browsing value editor, and four properties
+ * common-properties category, ordered there with Url first and the rest following in those groups.
+ * Url also gets a service-browsing value editor, and four properties
  * filled from the service are hidden. Properties are matched by string name, so each string must
  * match the runtime property name exactly.
  */
@@ -24,27 +25,43 @@
             AddCallback(ESRI.ArcGIS.Client.Design.Types.Core.PlatformTypes.ArcGISDynamicMapServiceLayerType,
                 b =>
                 {
+                    // The property grid sorts a category by name unless told otherwise, and the order
+                    // of the calls below has no effect on it. Properties that share an order value
+                    // are still sorted by name among themselves.
+                    PropertyOrder addressOrder = PropertyOrder.Early;
+                    PropertyOrder accessOrder = PropertyOrder.CreateAfter(addressOrder);
+                    PropertyOrder filterOrder = PropertyOrder.CreateAfter(accessOrder);
+                    PropertyOrder imageOrder = PropertyOrder.CreateAfter(filterOrder);
+
                     // General
                     b.AddCustomAttributes("ProxyURL",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(accessOrder));
                     b.AddCustomAttributes("Token",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(accessOrder));
                     // Url is the only property here with a custom value editor. The property grid
                     // offers ServiceBrowserEditor for picking the service address rather than only
                     // free text.
                     b.AddCustomAttributes("Url",
                         new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(addressOrder),
                         PropertyValueEditor.CreateEditorAttribute(typeof(ServiceBrowserEditor)));
                     b.AddCustomAttributes("DisableClientCaching",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(imageOrder));
                     b.AddCustomAttributes("LayerDefinitions",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(filterOrder));
                     b.AddCustomAttributes("VisibleLayers",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(filterOrder));
                     b.AddCustomAttributes("ImageFormat",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(imageOrder));
                     b.AddCustomAttributes("Credentials",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(accessOrder));
                     // Hidden
                     b.AddCustomAttributes("CopyrightText",
                         new BrowsableAttribute(false));
